Letters carry a cash-on-delivery amount, but unlike the declared value, the weight and the fee it is only available as one number, so it cannot fill separate złoty and grosz columns. Please offer it split the same way as the fee, with zeros when there is no amount.

The existing splits also break on finer amounts: 12.999 comes out as 12 and 100. In every pair, weight included, the fraction should stay below 100 and carry into the whole part, so 12.999 reads 13 and 0. Very large amounts should not overflow the fractional half. Other results stay as they are.

The record has three nullable decimals that are already offered in two halves: Wartosc through WartoscZl and WartoscGr, Waga through WagaKg and WagaGr, and Oplata through OplataZl and OplataGr. KwotaPobrania sits directly above Oplata as a plain nullable decimal with no halves at all. Anything that wants to show it in two columns has to do the arithmetic itself, while the fee beside it is ready to use.

The split exists because postal forms keep złote and grosze apart. I know that the posting book report, KsiazkaNadawczaReport, works on a list of these records, so it is the natural consumer. Whether its layout already has room for the cash-on-delivery amount still has to be checked there. What this class can do is offer the two values, so that the layout can simply bind to them.

The quickest way would be to copy the OplataZl and OplataGr bodies and swap the name. Before doing that I look at what those bodies compute, and they have a flaw I do not want to copy a fourth time. The whole half is the floor of the raw amount. The fractional half subtracts that same floor, multiplies by 100 and only then rounds. The rounding can therefore reach 100, and by that point nothing can carry it into the whole half.

Take Wartosc equal to 12.999. At present WartoscZl floors it to 12. WartoscGr computes 100 times 0.999, which is 99.9, and rounds that to 100. A form filled from the pair says 12 złotych and 100 groszy, which nobody would write by hand. The amount is 13.00 to the nearest grosz, so the pair should be 13 and 0. Weight behaves the same way: 2.999 gives 2 and 100 today, where 3 and 0 is right.

The properties are decimals with no limit on their places, so the class itself allows such values. Whether they occur in practice depends on how the columns are declared and on who computes the amounts. A money column probably keeps four places, and a weight is probably entered with three at times, since grams are thousandths of a kilogram. That makes the weight pair the likeliest one to show the problem.

The cure is to round to hundredths first and split afterwards. Both halves then start from the same rounded number, so the fraction can never be more than 99 and the carry happens by itself. I put this into two small private static functions, CzescCalkowita for the whole part and CzescSetna for the hundredths, and let all four pairs call them. The rule then lives in one place, and the new pair cannot drift away from the older three.

An alternative is to leave the whole half alone and cap the fraction at 99. That would turn 12.999 into 12 and 99, which looks tidy but states an amount a grosz lower than the rounded one. Truncating instead of rounding has the same drawback and would also alter ordinary results, for example 12.347, which gives 35 in the fractional half today and should keep doing so. Rounding first is the only option here that corrects the bad case without touching the good ones.

I need to be sure about halves, because decimal Math.Round goes to the even neighbour. For 12.345 the present code rounds 34.5 and gets 34. The new code rounds 12.345 to two places, gets 12.34, and splits that into 12 and 34. For 2.505 the old route rounds 50.5 to 50, and the new one rounds to 2.50 and also yields 50. This holds in general, because the whole part contributes an even number of hundredths and so cannot change which neighbour is even.

Negative amounts keep their somewhat odd form too. For -1.25 the floor is -2 and the fraction is 75, before and after, because rounding to two places leaves -1.25 untouched. A tiny negative such as -0.001 is another case of the same flaw: today it gives -1 and 100, and with rounding first it gives 0 and 0. I do not try to make negative amounts read more naturally, since callers may rely on the two halves adding up to the amount.

There is one more difference in the fractional half. The current getters cast the floor to int before subtracting it, so an amount beyond the int range throws there, while the whole half returns a value without trouble. The shared function stays in decimal throughout, and the cast disappears. An amount of 3000000000.50 then gives 3000000000 and 50. It is an unlikely figure for a letter, but the two halves should accept the same input.

The outer Math.Round in CzescSetna looks redundant once the amount is already rounded, so it deserves a comment. Decimal remembers its scale: 100 times 0.34 is 34.00, and converting that to text would show the two zeros. The present getters end in Math.Round and return a plain 34. Keeping the final rounding keeps the scale, so a report that formats the value without a pattern prints the same text as before.

For the new pair I choose KwotaPobraniaZl and KwotaPobraniaGr, following OplataZl and OplataGr, so the names are easy to guess. They return 0 for a missing amount, as the other pairs do. They also get the same kind of setter, one that discards whatever it is given. Rows are probably loaded into this class by member name somewhere, and four pairs that behave alike are safer than one that is read-only. The type and accessors of KwotaPobrania itself do not change.

The comments have to follow the code. The remarks inside the getters explain flooring the raw amount and rounding the scaled remainder, which is no longer how it works, so that explanation moves to the shared functions with examples that match them. I keep the remark that the weight fraction is in hundredths, because the name WagaGr could easily be taken for grams. The summary at the top gains a sentence saying that rounding precedes the split.

Tests need only a plain record with no database. For each of the four pairs I would pin null to 0 and 0, 12.34 to 12 and 34, and 12.999 to 13 and 0. Then 12.345 to 12 and 34 guards the rounding mode, 2.995 to 3 and 0 covers a half that carries, and -1.25 to -2 and 75 guards the floor. One check on the text of the fractional half, expecting 34 rather than 34.00, protects the final rounding from a well-meant cleanup.

@@ -6,7 +6,8 @@
  * record's caches. WczytajWyslane returns the matching Wyslana rows with their contractors
  * preloaded. The envelope address properties return null until WczytajAdresyKopert has run over
  * the record, so it must be called before they are read. The Kontrahent getter reuses its cached
- * object while that object's Id still equals KontrahentId.
+ * object while that object's Id still equals KontrahentId. Amounts and weights are rounded to
+ * hundredths before they are split, so the fractional part of a pair never reaches 100.
  */
 using System;
 using System.Collections.Generic;
@@ -257,95 +258,54 @@
         public decimal? Wartosc { get; set; }
         public decimal WartoscZl
         {
-            get
-            {
-                if (Wartosc != null)
-                {
-                    // Floor gives the whole part: 12.34 becomes 12. A negative value such as -1.25
-                    // becomes -2.
-                    return Math.Floor((decimal)Wartosc);
-                }
-                return 0;
-            }
+            get { return CzescCalkowita(Wartosc); }
             set { value = 0; }
         }
 
         public decimal WartoscGr
         {
-            get
-            {
-                if (Wartosc != null)
-                {
-                    int zl = (int)Math.Floor((decimal)Wartosc);
-                    // The fraction is scaled by 100 and rounded with decimal Math.Round, which
-                    // rounds halves to even. For example, 12.345 gives 12 here, 34.5 after
-                    // scaling, and 34 returned. For -1.25 the floor is -2, so the result is 75.
-                    return Math.Round(100 * ((decimal)Wartosc - zl));
-                }
-                return 0;
-            }
+            get { return CzescSetna(Wartosc); }
             set { value = 0; }
         }
 
         public decimal? Waga { get; set; }
         public decimal WagaKg
         {
-            get
-            {
-                if (Waga != null)
-                {
-                    // Same split as Wartosc: the whole part of the weight. The fraction goes to
-                    // WagaGr as hundredths.
-                    return Math.Floor((decimal)Waga);
-                }
-                return 0;
-            }
+            // Same split as Wartosc. The fraction goes to WagaGr as hundredths.
+            get { return CzescCalkowita(Waga); }
             set { value = 0; }
         }
 
         public decimal WagaGr
         {
-            get
-            {
-                if (Waga != null)
-                {
-                    int zl = (int)Math.Floor((decimal)Waga);
-                    // 2.505 gives 2 here and 50.5 after scaling, which rounds to even as 50.
-                    return Math.Round(100 * ((decimal)Waga - zl));
-                }
-                return 0;
-            }
+            get { return CzescSetna(Waga); }
             set { value = 0; }
         }
 
         public decimal? KwotaPobrania { get; set; }
+        public decimal KwotaPobraniaZl
+        {
+            // Same split as Wartosc. A letter without cash on delivery gives 0 in both parts.
+            get { return CzescCalkowita(KwotaPobrania); }
+            set { value = 0; }
+        }
+
+        public decimal KwotaPobraniaGr
+        {
+            get { return CzescSetna(KwotaPobrania); }
+            set { value = 0; }
+        }
+
         public decimal? Oplata { get; set; }
         public decimal OplataZl
         {
-            get
-            {
-                if (Oplata != null)
-                {
-                    // Same whole-part split for the fee: 7.99 gives 7.
-                    return Math.Floor((decimal)Oplata);
-                }
-                return 0;
-            }
+            get { return CzescCalkowita(Oplata); }
             set { value = 0; }
         }
 
         public decimal OplataGr
         {
-            get
-            {
-                if (Oplata != null)
-                {
-                    int zl = (int)Math.Floor((decimal)Oplata);
-                    // 7.99 gives 7 as the whole part and 99 as the result.
-                    return Math.Round(100 * ((decimal)Oplata - zl));
-                }
-                return 0;
-            }
+            get { return CzescSetna(Oplata); }
             set { value = 0; }
         }
         public string NrNadawczy { get; set; }
@@ -362,6 +322,30 @@
         public decimal? WartoscBrutto { get; set; }
         public decimal? WartoscVAT { get; set; }
         public DateTime? TerminPlatnosci { get; set; }
+
+        /// <summary>
+        /// Whole part of an amount rounded to hundredths, 0 when there is no amount. Rounding
+        /// comes first, so 12.999 gives 13. Floor takes negative values down: -1.25 gives -2.
+        /// </summary>
+        private static decimal CzescCalkowita(decimal? kwota)
+        {
+            if (kwota == null)
+                return 0;
+            return Math.Floor(Math.Round(kwota.Value, 2));
+        }
+
+        /// <summary>
+        /// Hundredths that remain next to CzescCalkowita, from 0 to 99, 0 when there is no amount.
+        /// Halves round to even: 12.345 gives 34. For -1.25 the whole part is -2, so this is 75.
+        /// </summary>
+        private static decimal CzescSetna(decimal? kwota)
+        {
+            if (kwota == null)
+                return 0;
+            // The outer Round only drops the decimal places left by the scaling, so the result
+            // is shown as 34 and not as 34.00.
+            return Math.Round(100 * (Math.Round(kwota.Value, 2) - CzescCalkowita(kwota)));
+        }
 
 
         /// <summary>
